A text box that Build_95 builds from a BarTextBoxViewModel gets no accessible name, so assistive technology can read out the typed text but may not say what the field is for. Give it a name from the view model: the label first, then the title, then the placeholder text, skipping blank values. It should follow later view model changes. With all three blank, set no name.

Build_95 hands view model values to the control through plain bindings such as Title, ToolTip and the TwoWay Text. None of the bindings around the end of that method targets AutomationProperties.Name. For a button that could pass, because its caption tends to serve as its name. In a text box the visible content is whatever the user typed, so the content says nothing about the purpose of the field. BarTextBox may have an automation peer of its own that makes up for this. I still have to check that, but an explicit name is the standard way to state it and should agree with such a peer.

The text needed is already on the view model, so I don't want a new property there that every application would have to fill in. A single binding to Label would be the smallest step, but it leaves a search-style box that has only a placeholder without a name. FallbackValue or TargetNullValue on a plain Binding doesn't help either, since those take fixed values and not a second view model property. A MultiBinding over Label, Title and PlaceholderText, with a small converter that returns the first usable string, covers all three and re-evaluates when any of them changes. Label leads because it is the most direct description, and the placeholder comes last because it is often only a hint.

Take a view model with Label "Find", Title null and PlaceholderText "Type to search". Today these bindings leave the accessible name unset; with the new binding it is "Find". If Label is an empty string and Title is null, the name becomes "Type to search". If Label later changes to "Search", the name moves to "Search" without the control being rebuilt.

The converter accepts only strings that hold something besides white space. That also covers a source that yields null or Avalonia's unset marker, for example while no data context is present: such a value is skipped and the next one is tried. When nothing qualifies the converter returns null, so no made-up name hides whatever the control would report by itself. The converter holds no state, so one shared instance serves every text box. I keep the new binding before EndInit so that it belongs to the same initialization batch as the others. The ToolTip binding and the TwoWay Text binding keep their form, and the parameterless BarsMvvmResources constructor that other code calls is not involved.

The header comment says Build_95 binds properties to view model properties of the same names, which would no longer be the whole story, so it has to mention the derived name. Build_96 takes its content from Build_97, which probably wants the same treatment, but that needs its own look. A test should build the control through Build_95's template and pin down the order of preference, the skipping of blank strings, an update after Label changes, and the absence of a name when all three values are blank.

@@ -2,13 +2,18 @@
  * Builds data templates that turn a BarTextBoxViewModel into a BarTextBox control. Build_94
  * creates a template whose content factory calls Build_95 each time the template is applied, and
  * it pairs each new control with a fresh NameScope. Build_95 binds the control's properties to
- * view model properties of the same names. Build_96 creates a second template for the same type,
- * and its content comes from Build_97.
+ * view model properties of the same names, and it derives the accessible name from the label,
+ * title or placeholder text. Build_96 creates a second template for the same type, and its
+ * content comes from Build_97.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Styling;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars;
@@ -57,8 +62,32 @@
 			textBox.Bind(BarTextBox.TitleProperty, new Binding("Title"));
 			textBox.Bind(BarTextBox.ToolBarItemCollapseBehaviorProperty, new Binding("ToolBarItemCollapseBehavior"));
 			textBox.Bind(ToolTip.TipProperty, new Binding("ToolTip"));
+			// The content of a text box is what the user typed, so the accessible name has to come
+			// from the descriptive properties, in this order of preference.
+			textBox.Bind(AutomationProperties.NameProperty, new MultiBinding
+			{
+				Bindings = { new Binding("Label"), new Binding("Title"), new Binding("PlaceholderText") },
+				Converter = BarTextBoxNameConverter.Instance
+			});
 			textBox.EndInit();
 			return textBox;
+		}
+
+		// Picks the first value that is a non-blank string, or null when there is none.
+		private sealed class BarTextBoxNameConverter : IMultiValueConverter
+		{
+			public static readonly BarTextBoxNameConverter Instance = new BarTextBoxNameConverter();
+
+			public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+			{
+				foreach (var value in values)
+				{
+					// The type test also skips null and the unset marker of a binding without a source.
+					if (value is string text && !string.IsNullOrWhiteSpace(text))
+						return text;
+				}
+				return null;
+			}
 		}
 
 		public static object? Build_96(IServiceProvider? serviceProvider)
